Today both connection routines show the same "Fail to connect to database" box, so a user or support person cannot tell whether the system database or the table database failed, or which tables were being opened. The failure message should name the database that could not be opened and list the tables requested on it. Return values and the dialog caption should stay as they are, so existing callers behave the same apart from the more informative message.

CD3Table_Connect and RefTable_Connect each build a table list, pass it with a fixed database name ("SystemDB" or "TableDB") and the caller's DBMethods by reference to Library_Resources.Open_Connection.OpenSystem_DBConnection, and on a false result show "Fail to connect to database" with the caption "Open Connection". The failure branches are copies of each other. They also assign false to RetValue even though it is already false, and they repeat the return. Because the text is identical in both places, the box carries no information about which call failed.

This matters for callers. The example program opens both connections in one condition, CD3Table_Connect(ref SystemDB) and RefTable_Connect(ref TableDB), each under its own negation and joined by ||. A user who sees the message cannot tell whether the system database or the reference table database is unreachable. The database name and table list are both in hand at the point of failure, so the message can simply include them.

Adding the name to each existing MessageBox.Show call would still leave two copies of the open-and-report logic that must be kept in step. I prefer one private static helper that takes the database name, the DBMethods by reference and the table array. It calls the opener, shows a message built from the name and string.Join(", ", ConnectTable) when the call fails, and returns the opener's result. Both public methods keep their signatures and their table arrays and delegate to it. The ref parameter passes straight through, so whatever the opener puts into DBAccess still reaches the caller. The caption stays "Open Connection". The message still begins with "Fail to connect to database", followed by the database name and a second line listing the tables. string.Join needs no new import, because the string keyword resolves without a using directive. I use "\r\n" for the line break, which a Windows message box renders correctly.

Take a failing system database as an example. Today the user sees "Fail to connect to database" and CD3Table_Connect returns false. With the helper, CD3Table_Connect still returns false, and the box reads "Fail to connect to database SystemDB" with a second line listing the JobHeader, CargoInvoice and JobTrader table names as the CD3Table constants define them. If only the table database is down, the message names TableDB and the ISOPort, SMKTableID, SMKTrxType and ShippingAgent names. On success nothing is shown and true comes back in both cases, exactly as now.

The leftover instance field CDS_DBAccess and its summary comment stay as they are. The file header comment says each method shows a message box on failure, so it needs to say that the message now names the database and tables. No other comment describes the message text.

The connection tests only assert the returned booleans, so they keep passing. A useful extra test would make the opener fail and check that the result is false and that DBAccess is passed through unchanged. The message text is hard to assert through MessageBox, so the helper's return value and its ref pass-through are what a test should pin down.

@@ -2,8 +2,8 @@
  * Opens the database connections the job screens need: CD3Table_Connect opens the system database
  * for the header, invoice and trader tables, and RefTable_Connect opens the table database for the
  * port, table ID, transaction type and shipping agent reference tables. Both pass the caller's
- * DBMethods by reference to the shared opener, show a message box when it reports failure, and
- * return its result.
+ * DBMethods by reference to the shared opener through one helper, which shows a message box naming
+ * the database and the requested tables when the opener reports failure, and return its result.
  */
 using System.Windows.Forms;
 
@@ -24,13 +24,7 @@
            string[] ConnectTable = {SolvoRio.VELNENIA.ApplInfo.CDS_TableInfo.CD3Table.JobHeader,
                                     SolvoRio.VELNENIA.ApplInfo.CDS_TableInfo.CD3Table.CargoInvoice,
                                     SolvoRio.VELNENIA.ApplInfo.CDS_TableInfo.CD3Table.JobTrader};
-           RetValue = Library_Resources.Open_Connection.OpenSystem_DBConnection("SystemDB",ref DBAccess,ConnectTable);
-           if (!RetValue )
-           {
-               MessageBox.Show("Fail to connect to database", "Open Connection");
-               RetValue = false;
-               return RetValue;
-           }
+           RetValue = ConnectAndReport("SystemDB", ref DBAccess, ConnectTable);
            return RetValue;
        }
        public static bool RefTable_Connect(ref SolvoRio.Library.DBComponents.DBMethods DBAccess)
@@ -40,12 +34,21 @@
                                     SolvoRio.IXNEDEX.SMKTable.SMK_TableInfo.TableForm.TableName.SMKTableID,
                                     SolvoRio.IXNEDEX.SMKTable.SMK_TableInfo.StandardForm.TableName.SMKTrxType,
                                     SolvoRio.IXNEDEX.StandardForm.TableName.ShippingAgent};
-           RetValue = Library_Resources.Open_Connection.OpenSystem_DBConnection("TableDB", ref DBAccess, ConnectTable);
+           RetValue = ConnectAndReport("TableDB", ref DBAccess, ConnectTable);
+           return RetValue;
+       }
+       /// <summary>
+       /// Opens the named database for the given tables and, on failure, tells the user
+       /// which database and which tables could not be opened.
+       /// </summary>
+       private static bool ConnectAndReport(string DatabaseName, ref SolvoRio.Library.DBComponents.DBMethods DBAccess, string[] ConnectTable)
+       {
+           bool RetValue = Library_Resources.Open_Connection.OpenSystem_DBConnection(DatabaseName, ref DBAccess, ConnectTable);
            if (!RetValue)
            {
-               MessageBox.Show("Fail to connect to database", "Open Connection");
-               RetValue = false;
-               return RetValue;
+               string Detail = "Fail to connect to database " + DatabaseName
+                             + "\r\nTables: " + string.Join(", ", ConnectTable);
+               MessageBox.Show(Detail, "Open Connection");
            }
            return RetValue;
        }
